Turret log rows and the message that carries them give nothing useful when written to a log; printing one shows only the type name. When loading or checking a turret log table, we need a short summary that shows each row's key and columns, with blob sizes rather than blob contents.

TableTurretLog holds three uint columns (m_ID, m_Type, m_Enable), the tKey at tag 1000, and two opaque byte arrays, m_Content and m_Param. MsgTableTurretLog only exposes the datas list. Neither type has anything to describe itself. Interpolating a row into a log message therefore falls back to object.ToString and prints "ProtoTablePbd.TableTurretLog". Anyone debugging a table load has to step through the properties by hand to see which key, type or enable value arrived.

I want an explicit describe method on each type rather than a ToString override. That keeps the default ToString unchanged for any code that relies on it. It also makes the logging call deliberate at the call site. Protobuf-net only serializes members marked with ProtoMember, so a plain method changes nothing on the wire and leaves the stored format alone. The two blobs are shown by length only. The file says they are kept exactly as given and never parsed, so dumping their bytes would bloat log lines and expose contents that this type does not interpret. A null blob is printed as "null" and an empty one as "0 bytes", so the two stay distinguishable in memory. The message-level summary starts with the row count and then gives one indexed line per row, which makes it easy to spot duplicate keys or rows that are all defaults.

For edge cases, a null entry inside datas can exist in memory even though it cannot be written. The list summary prints "null" for it instead of throwing. An empty list gives just "MsgTableTurretLog rows=0". Zero-valued columns print as 0, because after a read an omitted field and an explicit zero are the same value. A test should pin down the exact format of one row, the null-versus-empty blob distinction, and the row count and index prefixes.

Consider a row with tKey=7, m_ID=3, m_Type=0, m_Enable=1, a 12-byte m_Content and a null m_Param. Today it yields only the type name. With the new method it yields "TurretLog tKey=7 m_ID=3 m_Type=0 m_Enable=1 m_Content=12 bytes m_Param=null". A message holding just that row gives "MsgTableTurretLog rows=1", followed by a line "  [0] " and that same text.

@@ -82,6 +82,20 @@
 			set { _m_Param = value; }
 		}
 		
+		/// <summary>
+		/// Summarises the row for logs: scalar columns by value, blobs by length only.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			return string.Format("TurretLog tKey={0} m_ID={1} m_Type={2} m_Enable={3} m_Content={4} m_Param={5}",
+				_tKey, _m_ID, _m_Type, _m_Enable, DescribeBlob(_m_Content), DescribeBlob(_m_Param));
+		}
+		
+		internal static string DescribeBlob(byte[] blob)
+		{
+			return blob == null ? "null" : blob.Length + " bytes";
+		}
+		
 		private global::ProtoBuf.IExtension extensionObject;
 		/// <summary>
 		/// Unknown fields decoded into a row are stored here and written back out, so a round trip
@@ -106,6 +120,21 @@
             get { return _datas; }
 		}
 		
+		/// <summary>
+		/// Summarises the message for logs: the row count, then one indexed line per row.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			var sb = new global::System.Text.StringBuilder();
+			sb.Append("MsgTableTurretLog rows=").Append(_datas.Count);
+			for (int i = 0; i < _datas.Count; i++)
+			{
+				var row = _datas[i];
+				sb.AppendLine().Append("  [").Append(i).Append("] ").Append(row == null ? "null" : row.DescribeForLog());
+			}
+			return sb.ToString();
+		}
+		
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
